When a SupplyEvent does not validate, the caller only gets false. The id may be missing, the id or the inFulfillmentOf link may be rejected by its own check, or the inherited check may fail, and the answer looks the same each time. Callers should be able to call FindInvalidElements() and get the names of everything that fails in one go: "SupplyEvent" for the inherited check, then "id", then "inFulfillmentOf", or an empty list for a valid instance. Validate() must keep its present results and its early exits.

Validate folds several separate questions into one bool. It takes the result of base.Validate(), returns false if that fails, returns false again if Id is null, and then combines the answers of Id and InFulfillmentOf through &=. By the time the caller sees false, the information about which step produced it is gone. A message builder that wants to tell a user what to correct has to repeat these checks outside the class.

The early returns make this more awkward. Take an instance whose base check passes, whose Id is null and whose InFulfillmentOf would reject itself. Today Validate returns false at the null test and the link is never asked. Somebody who works out that the id is missing and supplies one gets false a second time, now because of the link. A useful report has to look at every part, even when an earlier part has already failed.

So I want a second question next to the yes or no one: which elements are wrong. FindInvalidElements returns a list of names in a fixed order, the structure's own name first, then id, then inFulfillmentOf. For the instance above it gives "id" and "inFulfillmentOf" in a single call. For one that has a valid Id, no link and a passing base check it gives an empty list, and Validate gives true.

The obvious shape would be an overload of Validate that fills a collection, but the present code argues strongly against it. Children are validated by calling GetMethod("Validate") on their runtime type, with no parameter types given. If a type has two public instance methods of that name with different parameters, that lookup throws AmbiguousMatchException. A parent that holds a SupplyEvent is probably validated in the same manner, so an overload here could break its validation. A distinct name avoids that completely.

I also prefer a method to a property. The properties here carry Description, Category and TypeConverter attributes, which suggests that instances are shown in a property editor. A computed public property would probably turn up there as well and run the reflective checks each time it is displayed. A method stays out of the way and signals that work is being done.

The base check needs a decision, since it has no element of its own in this class. Leaving it out would be wrong: an instance could fail Validate and still produce an empty report. I report it as "SupplyEvent", which tells the caller that the structure itself is at fault and not one of its two elements. What exactly the inherited check looks at is not something this class knows, so the report should not pretend to more detail.

Validate must not simply become a test for an empty report, tempting as that is. Today a failed base check or a null Id means that no child's Validate is invoked. With the report underneath, those children would be called, and one that throws would turn a plain false into a TargetInvocationException. I therefore keep the early returns in Validate and let only the new method carry on past them. Its documentation should say that the two differ here.

What both can share is the single check of a child. The lookup, the Invoke and the rule that a type without a Validate method counts as valid are written out twice at the moment, and the report would need them twice more. I move that rule into one private helper, IsElementValid, which takes the element as an object. It still uses GetType() on the value, so the runtime type decides as before, and an exception from a child still arrives wrapped by Invoke. Null stays the caller's concern, because a null Id is an error and a null link is not.

The reported names should be the ones the Property attributes already use, since those are the names the model gives the two elements. The attributes spell them as the literals "id" and "inFulfillmentOf". I give each a private constant and use it both in the attribute and in the report, so the two cannot drift apart. A constant is a legal attribute argument and yields the same string, so anything that reads the attributes sees the same metadata. Constants are not instance fields either, so the serialized form of this type is not touched by them.

The report stays at this level. If something deep inside the link is wrong, the list says "inFulfillmentOf" and no more, because all the child gives back is a bool. Descending further would need a reporting method on the child types, and I do not want to assume one. Each call builds a new list, so a caller may add to it or clear it without affecting the instance or a later call.

The comment at the top of the file also needs care. It says that Validate, Equals and GetHashCode each visit both properties and that a later property must be handled in all three. The new method becomes a fourth place, and forgetting it would leave a report that is empty for an instance Validate rejects. I extend the advice to cover that case, and I note beside the early return in Validate that the report does not stop there.

Tests should pin the agreement first: the list is empty exactly when Validate returns true. With a passing base check, a null Id and no link should give only "id", and a valid Id with a rejecting link only "inFulfillmentOf". A null Id together with a rejecting link should give both, in that order. Another test should use a link that counts its Validate calls and confirm that Validate on a null Id still leaves the count at zero. Finally, looking up "Validate" by name on SupplyEvent should still find one method without throwing.

@@ -1,10 +1,12 @@
 /*
  * Models a supply event that has a mandatory identifier and an optional in-fulfillment-of link,
- * with validation, value equality, hashing and shallow cloning. Validate, Equals and GetHashCode
- * each visit Id and then InFulfillmentOf. A property added later must be handled in all three
- * methods, or equal instances may stop hashing alike.
+ * with validation, a report of the elements that fail it, value equality, hashing and shallow
+ * cloning. Validate, FindInvalidElements, Equals and GetHashCode each visit Id and then
+ * InFulfillmentOf. A property added later must be handled in all four methods, or equal instances
+ * may stop hashing alike and the report may be empty for an instance that Validate rejects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRADATRO.Everest.Attributes;
 using BRADATRO.Everest.Interfaces;
@@ -28,9 +30,24 @@
         private readonly Object m_objectRefId = new Object();
 
         /// <summary>
+        /// Name under which FindInvalidElements reports a failure of the inherited check
+        /// </summary>
+        private const string StructureName = "SupplyEvent";
+
+        /// <summary>
+        /// Element name of Id, shared by its Property attribute and FindInvalidElements
+        /// </summary>
+        private const string IdElementName = "id";
+
+        /// <summary>
+        /// Element name of InFulfillmentOf, shared by its Property attribute and FindInvalidElements
+        /// </summary>
+        private const string InFulfillmentOfElementName = "inFulfillmentOf";
+
+        /// <summary>
         /// id
         /// </summary>
-        [Property(Name = "id", PropertyType = PropertyAttribute.AttributeAttributeType.NonStructural, Conformance = PropertyAttribute.AttributeConformanceType.Mandatory, SortKey = 0)]
+        [Property(Name = IdElementName, PropertyType = PropertyAttribute.AttributeAttributeType.NonStructural, Conformance = PropertyAttribute.AttributeConformanceType.Mandatory, SortKey = 0)]
         [Description("id")]
         [Category("Mandatory")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -44,7 +61,7 @@
         /// <summary>
         /// inFulfillmentOf
         /// </summary>
-        [Property(Name = "inFulfillmentOf", PropertyType = PropertyAttribute.AttributeAttributeType.Traversable, Conformance = PropertyAttribute.AttributeConformanceType.Optional, SortKey = 1)]
+        [Property(Name = InFulfillmentOfElementName, PropertyType = PropertyAttribute.AttributeAttributeType.Traversable, Conformance = PropertyAttribute.AttributeConformanceType.Optional, SortKey = 1)]
         [Description("inFulfillmentOf")]
         [Category("Optional")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -69,24 +86,60 @@
         {
             bool isValid = base.Validate();
             // If the base check fails, validation stops here and no child Validate is called.
+            // FindInvalidElements does not stop and checks the children as well.
             if (!isValid) return false;
 
             // Validate property Id
             if (Id == null) return false;
-            System.Reflection.MethodInfo idValidate = Id.GetType().GetMethod("Validate");
-            // The child's Validate is found by name on its runtime type, and a type without such a
-            // method counts as valid. Because &= on bool does not short-circuit, later checks
-            // still run after one fails.
-            isValid &= idValidate != null ? (bool)idValidate.Invoke(Id, null) : true;
+            // Because &= on bool does not short-circuit, later checks still run after one fails.
+            isValid &= IsElementValid(Id);
 
             // Validate property InFulfillmentOf
             if (InFulfillmentOf != null)
-            {
-                System.Reflection.MethodInfo inFulfillmentOfValidate = InFulfillmentOf.GetType().GetMethod("Validate");
-                isValid &= inFulfillmentOfValidate != null ? (bool)inFulfillmentOfValidate.Invoke(InFulfillmentOf, null) : true;
-            }
+                isValid &= IsElementValid(InFulfillmentOf);
 
             return isValid;
+        }
+
+        /// <summary>
+        /// List the names of all parts of this instance that fail validation
+        /// </summary>
+        /// <remarks>
+        /// Unlike Validate, this method does not stop at the first failure. It is not an overload of
+        /// Validate, because Validate is looked up by name alone and a second one would make that
+        /// lookup ambiguous.
+        /// </remarks>
+        /// <returns>
+        /// A new list holding "SupplyEvent" if the inherited check fails, then "id" and
+        /// "inFulfillmentOf" for each element that fails. The list is empty for a valid instance.
+        /// </returns>
+        public IList<string> FindInvalidElements()
+        {
+            List<string> invalidElements = new List<string>();
+
+            if (!base.Validate())
+                invalidElements.Add(StructureName);
+
+            // Id is mandatory, so a missing value is a failure too
+            if (Id == null || !IsElementValid(Id))
+                invalidElements.Add(IdElementName);
+
+            // InFulfillmentOf is optional, so only a value that is present can fail
+            if (InFulfillmentOf != null && !IsElementValid(InFulfillmentOf))
+                invalidElements.Add(InFulfillmentOfElementName);
+
+            return invalidElements;
+        }
+
+        /// <summary>
+        /// Run the Validate method of a child element, which must not be null
+        /// </summary>
+        private static bool IsElementValid(object element)
+        {
+            // The child's Validate is found by name on its runtime type, and a type without such a
+            // method counts as valid.
+            System.Reflection.MethodInfo elementValidate = element.GetType().GetMethod("Validate");
+            return elementValidate != null ? (bool)elementValidate.Invoke(element, null) : true;
         }
 
         /// <summary>
